Selecting a pond is spelled out four times: LoadPondData and LoadSceneChange each have a local branch and an asset bundle branch, and every one repeats the same long field copy, the same state assignments and the same pond info lookup. Adding a pond field, or correcting how one is carried over, means four matching changes, and a missed one shows up only for some ponds on some routes. Please make what counts as selecting a pond defined once for all four routes. Scene switches, the success callback, log texts, stored values and failure behaviour must stay as they are.

The four branches that find a pond all do the same job after the lookup. Each builds a PondParametor from the asset with thirteen arguments, adds it to m_Ponds, sets m_Prefecture and m_PondID, then calls IsPondDataInfo and logs one of two messages. Only the source of the asset and what follows the selection really differ. The shared part is the larger part, and it exists as four hand-kept copies.

The risk is in how those copies drift. The argument list is positional, with post.longitude next to post.latitude, post.mapLocation.x next to post.mapLocation.y, and post.m_FrickDataList next to post.m_BossDataList. Each pair probably shares a type, so swapping two in one copy would most likely still compile. The mistake would then appear only for, say, bundle ponds opened through LoadSceneChange, which is an awkward combination to notice and to trace.

These values matter beyond the selection itself. Pond takes a PondParametor in ChangePondData, and the fishing setup copies pondRank, name and bossRound from a pond into FrickCore. A field wired up in three branches out of four would therefore give a pond that loads normally and then plays with a wrong or default value. That is reason enough to have one definition of the copy.

There are two separate pieces of knowledge here, so I want two homes for them. How a pond definition becomes a PondParametor belongs to PondParametor. What PondCore records when a pond becomes the current one belongs to PondCore. The first becomes a second constructor taking a PondData; the second becomes a private method, SelectPond, which uses that constructor and then does the assignments and the info lookup.

The new constructor chains to the existing one through this(...) rather than assigning fields again. A second body of assignments would only move the duplication into the nested class. Chaining also keeps the thirteen-argument constructor public and unchanged, so anything else that builds a PondParametor directly continues to compile. The two overloads take one and thirteen arguments, so no call can be ambiguous between them.

I considered going further and folding local and bundle lookup into one resolver that returns whichever asset exists. It fits LoadSceneChange, where both branches finish with PowerChangeScene to the Pond scene. It does not fit LoadPondData, where the local branch invokes _success and the bundle branch changes scene instead. A resolver would have to report its source so that the caller could branch again, which gains little. Keeping the branches and sharing only the selection leaves that difference plain to read.

That difference looks odd, and it is tempting to make the bundle branch invoke _success as well. I am leaving it alone. Whoever passes the callback may depend on being left in the current scene for one case and moved for the other, and that would need checking at each call. It is a behavioural decision, separate from having one definition of a selected pond.

The logs need the same care. LoadPondData announces the source before either lookup, while in LoadSceneChange only the local branch does so, and the bundle branch goes straight to fetching the asset. If SelectPond logged the source, that last route would gain a message it does not print today. So the source messages stay in the branches, and SelectPond carries only the PondDatainfo success and failure messages, which all four copies already print with identical text.

Take ID 12 with a local asset named PondData12 whose pondID is "12". Today LoadSceneChange adds an entry whose name and imagePath are both "PondData12" and whose PondID is 12, sets m_PondID to 12, and calls IsPondDataInfo("12"). With the new lines, SelectPond(12, ...) hands the asset to the constructor, which passes the same thirteen values on, and then performs the same two assignments and the same call. The PowerChangeScene call after it is untouched.

A less tidy input shows why SelectPond takes the ID as well as the asset. Suppose ID 7 resolves to an asset whose pondID string is "07". Today m_PondID becomes 7 from the request, the entry's PondID becomes 7 through int.Parse, and the info lookup receives "07" exactly as written. Building that string from the number would ask for "7" instead. SelectPond passes _data.pondID through unaltered, so the lookup still receives "07", and m_PondID still comes from the requested ID.

Failure order holds too. If pondID is not a number, int.Parse throws while the arguments are being evaluated, before the entry is added and before m_Prefecture or m_PondID change. In the chained form the parse still happens inside the construction, which still precedes the Add and both assignments. A null asset behaves alike: reading its name throws at the first argument today, and reading _data.name throws at the same point afterwards, with nothing recorded in either case.

SelectPond only adds to m_Ponds; it does not empty the list. Clearing inside it would look convenient, but then an ID found in neither place would never reach the clear, and the previous pond could linger in the list behind the system window. Emptying the list belongs at the start of a load, ahead of the lookup, so I state in the comment that the caller clears first. The method is private, which keeps that requirement within PondCore.

The comments have to follow the code. The note that imagePath also receives the asset name and that pondID must parse now belongs on the new constructor, along with a word that creature and creaturepercent stay unset there too. The note that IsPondDataInfo is called for its effect on m_PondDataInfo, with the result only choosing the log line, moves to SelectPond. Otherwise the call reads like a check whose failure has been ignored by accident.

A test should pin the copy first: build a PondData with a distinct value in every field, including different longitude and latitude and two different lists, and compare each PondParametor field. Next it should drive all four routes and check the entry, m_Prefecture, m_PondID and m_PondDataInfo for each. It should also confirm that _success runs only for a local pond through LoadPondData, and that a pondID of "07" still reaches the info lookup unchanged. The bundle routes probably need a prepared bundle or a stand-in for the asset lookup.

@@ -89,6 +89,17 @@
       uniqueBossList = _uBList;
 
       pondRank = _pRank;
+    }
+
+    /// <summary>
+    /// Copies a pond definition. imagePath also receives the asset name, and the asset's pondID
+    /// string must parse as an int. creature and creaturepercent stay unset here too.
+    /// </summary>
+    public PondParametor(PondData _data)
+      : this(_data.name, _data.name, _data.longitude, _data.latitude, _data.prefecture,
+        _data.mapLocation.x, _data.mapLocation.y, int.Parse(_data.pondID), _data.depth, _data.bossRound,
+        _data.m_FrickDataList, _data.m_BossDataList, _data.pondRank)
+    {
     }
   }
   /// <summary>
@@ -444,6 +455,29 @@
   }
 
   /// <summary>
+  /// Records _data as the selected pond, whether it came from Resources or a bundle. It only adds
+  /// to m_Ponds, so the caller clears the list first. _id is the requested ID, while the info
+  /// lookup uses the asset's own pondID string.
+  /// </summary>
+  private void SelectPond(int _id, PondData _data)
+  {
+    m_Ponds.Add(new PondParametor(_data));
+
+    m_Prefecture = _data.prefecture;
+    m_PondID = _id;
+    // Called to set m_PondDataInfo, which is null when nothing matches; the result only picks
+    // the log line.
+    if (IsPondDataInfo(_data.pondID))
+    {
+      Debug.Log("PondDatainfoを取得しました");
+    }
+    else
+    {
+      Debug.Log("PondDatainfoを取得できませんでした");
+    }
+  }
+
+  /// <summary>
   /// Uses the ID stored by SaveLastPond, so a last pond must have been saved. A local pond calls
   /// _success and stays in the current scene, while a bundle pond switches to the Pond scene
   /// without calling _success. If the ID is found in neither, a system window leads back to the
@@ -458,24 +492,7 @@
     if (IsLocalPondData(id))
     {
       Debug.Log("ローカルに保存を確認しました。ローカルから池情報を読み込みます");
-      var post = GetPondData("PondData" + id);
-      // imagePath also receives the asset name, and the asset's pondID string must parse as an
-      // int.
-      m_Ponds.Add(new PondParametor(post.name, post.name, post.longitude, post.latitude, post.prefecture,
-        post.mapLocation.x, post.mapLocation.y, int.Parse(post.pondID), post.depth, post.bossRound, post.m_FrickDataList, post.m_BossDataList, post.pondRank));
-
-      m_Prefecture = post.prefecture;
-      m_PondID = id;
-      // Called to set m_PondDataInfo, which is null when nothing matches; the result only picks
-      // the log line.
-      if (IsPondDataInfo(post.pondID))
-      {
-        Debug.Log("PondDatainfoを取得しました");
-      }
-      else
-      {
-        Debug.Log("PondDatainfoを取得できませんでした");
-      }
+      SelectPond(id, GetPondData("PondData" + id));
 
       Debug.Log("池を直接読み込みます");
       _success.Invoke();
@@ -483,20 +500,7 @@
     else if (IsAssetBundlePondData(id.ToString()))
     {
       Debug.Log("アセットバンドルを確認しました。アセットバンドルから池情報を読み込みます");
-      var post = GetAssetBundlePondData(id.ToString());
-      m_Ponds.Add(new PondParametor(post.name, post.name, post.longitude, post.latitude, post.prefecture,
-       post.mapLocation.x, post.mapLocation.y, int.Parse(post.pondID), post.depth, post.bossRound, post.m_FrickDataList, post.m_BossDataList, post.pondRank));
-
-      m_Prefecture = post.prefecture;
-      m_PondID = id;
-      if (IsPondDataInfo(post.pondID))
-      {
-        Debug.Log("PondDatainfoを取得しました");
-      }
-      else
-      {
-        Debug.Log("PondDatainfoを取得できませんでした");
-      }
+      SelectPond(id, GetAssetBundlePondData(id.ToString()));
 
       Debug.Log("池を直接読み込みます");
       SceneCore.Instance.PowerChangeScene(SceneCore.SceneType.Pond);
@@ -517,38 +521,12 @@
     if (IsLocalPondData(_pondID))
     {
       Debug.Log("ローカルに保存を確認しました。ローカルから池情報を読み込みます");
-      var post = GetPondData("PondData" + _pondID);
-      m_Ponds.Add(new PondParametor(post.name, post.name, post.longitude, post.latitude, post.prefecture,
-        post.mapLocation.x, post.mapLocation.y, int.Parse(post.pondID), post.depth, post.bossRound, post.m_FrickDataList, post.m_BossDataList, post.pondRank));
-
-      m_Prefecture = post.prefecture;
-      m_PondID = _pondID;
-      if (IsPondDataInfo(post.pondID))
-      {
-        Debug.Log("PondDatainfoを取得しました");
-      }
-      else
-      {
-        Debug.Log("PondDatainfoを取得できませんでした");
-      }
+      SelectPond(_pondID, GetPondData("PondData" + _pondID));
       SingletonMonoBehaviour<SceneCore>.Instance.PowerChangeScene(SceneCore.SceneType.Pond);
     }
     else if (IsAssetBundlePondData(_pondID.ToString()))
     {
-      var post = GetAssetBundlePondData(_pondID.ToString());
-      m_Ponds.Add(new PondParametor(post.name, post.name, post.longitude, post.latitude, post.prefecture,
-       post.mapLocation.x, post.mapLocation.y, int.Parse(post.pondID), post.depth, post.bossRound, post.m_FrickDataList, post.m_BossDataList, post.pondRank));
-
-      m_Prefecture = post.prefecture;
-      m_PondID = _pondID;
-      if (IsPondDataInfo(post.pondID))
-      {
-        Debug.Log("PondDatainfoを取得しました");
-      }
-      else
-      {
-        Debug.Log("PondDatainfoを取得できませんでした");
-      }
+      SelectPond(_pondID, GetAssetBundlePondData(_pondID.ToString()));
       SingletonMonoBehaviour<SceneCore>.Instance.PowerChangeScene(SceneCore.SceneType.Pond);
     }
     else
